The black market screen can learn the outcome of a registration, but not of entering, leaving, choosing an item or buying one. The server answers those four requests, and the answers are silently dropped, so the interface cannot tell an accepted request from a refused one. Each of these replies should be announced to listeners with its status number, as the register reply already is, under the names black_market_enter_response, black_market_leave_response, black_market_choose_response and black_market_buy_response. These replies will then need a numeric status. Notifications and the register reply must behave as they do now.

The replies for codes 1530, 1532, 1510 and 1520 are recognised in onReceiveData and handed to their own handlers, but those four handlers have empty bodies and return nothing. The branches do nothing after the call either. So the routing is in place and the information arrives, yet it stops there. The header comment says as much: notify codes go out with their raw data, the register reply goes out with its status, and the other replies send nothing.

That gap matters most for choose and buy. A player who asks for a position needs some sign of whether the server took the request. A notification that changes a list probably follows a success, but the absence of one is a poor signal for a refusal, because it looks the same as a slow connection. Enter and leave have the same problem on a smaller scale: a view has no message to wait for before it opens or closes.

I want the four handlers to return the status and the four branches to broadcast it. This follows the shape the register reply already has, so a listener that understands one reply understands all five. The alternative that the service itself suggests is to send the raw data, as the notifications do. I prefer the status, because these are answers to a request rather than new state, and every listener would otherwise have to repeat the same parsing. Passing the number also keeps the JSON layout out of the views.

The message names follow from the handler names, with one per reply. A single shared message would force each listener to work out which request was being answered, and a bare status cannot tell it that. With separate names, a purchase dialog can listen for black_market_buy_response and never see a choose reply. I do not interpret the number here. Which values mean success is the server's business, and mapping them in this service would be a guess.

Two inputs show the difference. A reply with code 1510 and status 3 reaches onBlackMarketChooseResponse today, which returns without doing anything, and no message is sent. Afterwards the handler returns 3 and black_market_choose_response is sent carrying the integer 3. A reply with code 1520 and status 0 is equally silent today; afterwards black_market_buy_response carries 0. Zero is passed on like any other value, since nothing in the branch tests it.

The one new demand is on the reply itself. At present a 1530 reply with no status field, or with text that is not a number there, passes through unnoticed because nothing reads it. Once the status is read, such a reply throws before its message is sent. I accept that rather than invent a fallback number, which a listener could mistake for a real answer. The server probably puts a status on every reply, as it does for registration, but that should be confirmed for these four codes before release.

Little else has to move. The handlers are private, so changing their return type from void to int affects only the branches that call them. ServiceManager creates the service with a parameterless constructor and keeps it in a public field, and neither of those is touched. The header comment would become false where it says the other replies send nothing, so it has to describe the new broadcasts. Whether MessageManger tolerates a message that nobody listens to yet still has to be checked, because the new names will have no listeners at first.

A test should feed onReceiveData one reply for each of the four codes, with a different status each time, and check that exactly the matching message goes out with that integer. Distinct values matter, since the branches are near copies and a swapped name or handler would otherwise slip through. It is also worth pinning that a 1507 notification still sends none of the four new messages. Whether the base service delivers each reply to onReceiveData only once should be checked separately, as a repeated delivery would now mean a repeated message.

@@ -4,8 +4,8 @@
  * notification. Notification handlers refresh the item, market info, choose and buy lists on
  * GameData.Instance, plus the player's own market id, status and order. A flag in content key "1"
  * decides whether a list is replaced or merged. Notify codes are broadcast with their raw data
- * after the handler returns, the register reply is broadcast with its status, and the other
- * replies send nothing.
+ * after the handler returns. The register, enter, leave, choose and buy replies are each
+ * broadcast with their status number only.
  */
 namespace com.welnora.service.blackMarket
 {
@@ -44,17 +44,23 @@
 		public override void onReceiveData(LitJson.JsonData data) {
 			// int.Parse throws on a non-numeric code before any branch is tried.
 			int code = int.Parse(data["code"].ToString());
+			// The enter, leave, choose and buy replies each send their status number, so that
+			// listeners can tell how the matching request ended.
 			if (code == 1530) {
-				onBlackMarketEnterResponse(data);
+				int enterStatus = onBlackMarketEnterResponse(data);
+				MessageManger.sendMessage("black_market_enter_response", enterStatus);
 			}
 			else if (code == 1532) {
-				onBlackMarketLeaveResponse(data);
+				int leaveStatus = onBlackMarketLeaveResponse(data);
+				MessageManger.sendMessage("black_market_leave_response", leaveStatus);
 			}
 			else if (code == 1510) {
-				onBlackMarketChooseResponse(data);
+				int chooseStatus = onBlackMarketChooseResponse(data);
+				MessageManger.sendMessage("black_market_choose_response", chooseStatus);
 			}
 			else if (code == 1520) {
-				onBlackMarketBuyResponse(data);
+				int buyStatus = onBlackMarketBuyResponse(data);
+				MessageManger.sendMessage("black_market_buy_response", buyStatus);
 			}
 			else if (code == 1507) {
 				onBlackMarketRefreshItemsNotify(data);
@@ -141,10 +147,20 @@
 			sendData(requestData);
 		}
 		
-		private void onBlackMarketEnterResponse(LitJson.JsonData data) {
-		}
-		
-		private void onBlackMarketLeaveResponse(LitJson.JsonData data) {
+		/// <summary>
+		/// Returns the status of the enter reply.
+		/// </summary>
+		private int onBlackMarketEnterResponse(LitJson.JsonData data) {
+			int status = int.Parse(data["status"].ToString());
+			return status;
+		}
+		
+		/// <summary>
+		/// Returns the status of the leave reply.
+		/// </summary>
+		private int onBlackMarketLeaveResponse(LitJson.JsonData data) {
+			int status = int.Parse(data["status"].ToString());
+			return status;
 		}
 		
 		private int onBlackMarketRegisterResponse(LitJson.JsonData data) {
@@ -153,10 +169,20 @@
 			return status;   
 		}
 		
-		private void onBlackMarketChooseResponse(LitJson.JsonData data) {
-		}
-		
-		private void onBlackMarketBuyResponse(LitJson.JsonData data) {
+		/// <summary>
+		/// Returns the status of the choose reply.
+		/// </summary>
+		private int onBlackMarketChooseResponse(LitJson.JsonData data) {
+			int status = int.Parse(data["status"].ToString());
+			return status;
+		}
+		
+		/// <summary>
+		/// Returns the status of the buy reply.
+		/// </summary>
+		private int onBlackMarketBuyResponse(LitJson.JsonData data) {
+			int status = int.Parse(data["status"].ToString());
+			return status;
 		}
 
 		private void onBlackMarketRefreshItemsNotify(LitJson.JsonData data) {
